When a guest prefab does not follow the naming contract the guest relies on, the failure shows up only later, as a bare NullReferenceException far from the cause. This happens with a missing "head", "mouth_x1", "eye_l" or "eye_r" child, with an "Eat" or "Spit" object that has no ParticleSystem, or with a guest id whose prefab cannot be loaded. The exception can fire every physics tick, when head turning resumes, or on the first bite. Each missing piece should be reported by name when it is looked up, and the guest should keep working without that piece wherever it can.

The guest depends on a naming contract with its prefab. The Init comment says the head, mouth and eye bones and the two effects are found by child name, so the prefab must use exactly those names. Nothing checks that contract, though. Each lookup stores whatever WJUtils.FindGameObjectByNameInAllChildren returns, which is probably null for a misnamed child. The null is then used wherever it first happens to be touched, and that is rarely anywhere near the lookup.

The eyes are the clearest case. In TurnHeadToTarget the head is guarded by if( mLocationHead ), but inside that block both eyes are read without any check: mLocationLEye.transform.localRotation and mLocationREye.transform.localRotation. Suppose a prefab names one eye "Eye_L" instead of "eye_l" and head turning is not paused. Then every FixedTick throws a NullReferenceException from the eye line, and the right eye never gets its rotation because the throw comes first. With the new code, the lookup logs one error naming the guest instance and the missing child 'eye_l'. Each eye is then guarded on its own, so the head still faces mCurLookAt, the right eye still follows, and no tick throws.

The head has two hidden dependencies outside TurnHeadToTarget. The PauseTurnHead setter resets mCurLookAt from mLocationHead.transform when the flag goes back to false. OnEatFoodEnter kills and starts HOTween tweens on mLocationHead.transform. Without a head bone, the first would throw the first time a stage releases the pause, and the second would throw as the guest starts to eat. That skips the eat particles, because the code that plays the particles comes after the tween lines. In both places I will skip the head-specific work when the bone is absent. The setter then keeps the current look point instead of resetting it, and the eat stage carries on with its sound, animation and particles. A short comment in each place says why the head may be missing.

To report missing bones, I will route the four bone lookups through a small helper. It performs the same WJUtils lookup, logs the guest object's name and the child name when nothing is found, and returns the result unchanged. Returning null rather than throwing matters, because the rest of the class already treats a missing head as something it can survive. A throw inside Init would stop the remaining setup, so the food tip bubble and the body touch hooks would never be created. The mouth gets the same report. The guest never uses it internally, but other code takes Mouth.transform to aim food and the cup, so a missing mouth fails there. An error at load that names "mouth_x1" points straight at the prefab.

The two effects follow a different rule, and I want to keep it. The Stop/Play comment says a missing object is skipped through Unity's bool conversion, so a prefab without "Eat" or "Spit" is legitimate. The weak spot is the next step. If an object with that name exists but has no ParticleSystem, perhaps a bone or an empty marker, particle.GetComponent<ParticleSystem>() returns null. StopParticle, PlayParticle and SetParticleColor then throw on .Stop, .Play or .renderer.

For the effects I will add a second helper that fetches the ParticleSystem. A missing object still gives null without any message. An object that exists but has no ParticleSystem is logged by name and also gives null. SetParticleColor, StopParticle and PlayParticle all go through this helper and do nothing when it returns null. Take an "Eat" object with no ParticleSystem. Today StopParticle(mEatEffect) throws a NullReferenceException. With the change it logs that effect 'Eat' has no ParticleSystem and returns. During a meal, SetParticleColor and PlayParticle each log the same line and leave the effect alone. I accept that repetition: the message is identical and it only appears on a misconfigured prefab.

I thought about logging each effect only once, but that needs per-object state for a case that is already a configuration error. Repeating the same line each time the effect is used is harmless and makes the problem hard to miss.

In SetParticleColor the guard replaces the old if(particle) check, since the helper already covers a missing object. The tint of the root then goes through the ParticleSystem the helper returned instead of a second GetComponent call. The child loop stays as it is, so a valid effect is tinted exactly as before. The function's comment gains a sentence saying an effect without a root ParticleSystem is reported and left untinted. The Stop/Play comment is rewritten so it no longer credits Unity's bool conversion for the skip and mentions the new report.

Generate has the same weakness one level up. It passes the path "Entity/Characters/Prefab/CH_" + guestId to WJUtils.InstantiatePrefab and at once sets guest.transform.rotation. If no prefab exists for the id, and InstantiatePrefab probably returns null in that case, the exception comes from the rotation line and never mentions the path. I will check the result, log the full path and the guest id, and return null. Callers store the result and immediately use StageProf, so a bad id still stops the scene. The difference is that the log now names the prefab that could not be loaded. For a valid id nothing changes: the same prefab is instantiated under the same parent, rotated, and given the component.

I considered throwing a descriptive exception from Generate instead, but the rest of the class reports problems through Unity's log and carries on. Returning null keeps Generate in that style. The crash that follows in the caller is no worse than today's.

I also weighed validating everything in Init and disabling the component when something is missing. That would turn one misnamed eye into a guest that never walks in, which is a bigger regression than a frozen eye. Reporting at the lookup and guarding each use keeps the guest playable with whatever parts it has.

Some things stay as they are. FoodTips.Generate still receives mLocationHead even when it is null. How FoodTips handles a null parent is not defined here, so I leave that call alone; the missing-head error at load already explains any misplaced bubble. The body touch path is also left untouched. Only objects that carry a BodyPartsAnimation subscribe to OnTouchBody, so the sender always has the component there.

A test should load a guest whose prefab lacks "eye_l". It should check that exactly one error naming that child is logged, that FixedTick then runs without an exception, and that the right eye still changes rotation. A prefab without "head" should pass through a Sitting exit and an EatFood entry without exceptions. An "Eat" object without a ParticleSystem should log that effect's name from StopParticle and from SetParticleColor, and an absent "Spit" object should log nothing. Generate with an id that has no prefab should return null and log the full "Entity/Characters/Prefab/CH_" path. Finally, a correctly built prefab should produce no errors at all.

@@ -64,6 +64,11 @@
 	{
 		string path = "Entity/Characters/Prefab/CH_" + guestId;
 		GameObject guest = WJUtils.InstantiatePrefab( path, GameObject.Find( "Art" ), true );
+		if( guest == null )
+		{
+			Debug.LogError( "Guest.Generate: could not load guest prefab '" + path + "' for guest id " + guestId );
+			return null;
+		}
 		guest.transform.rotation = Quaternion.Euler( 0,180, 0 );
 		return guest.AddComponent<Guest>();
 	}
@@ -116,7 +121,9 @@
 			mPauseTurnHead = value;
 			mReHeadBuffer = 0f;
 			mTurnHeadBuffer = 0f;
-			if( !mPauseTurnHead )
+			// Without a head bone there is no facing to start from, so the look point is kept;
+			// Init has already reported the missing bone.
+			if( !mPauseTurnHead && mLocationHead )
 			{
 				mCurLookAt = mLocationHead.transform.position + mLocationHead.transform.forward;
 			}
@@ -174,7 +181,8 @@
 
 	/// <summary>
 	/// The head, mouth and eye bones and the two effects are found by child name, so the prefab
-	/// must use exactly these names.
+	/// must use exactly these names. A missing bone is reported by name as the guest loads; the
+	/// two effects stay optional.
 	/// </summary>
 	protected override void Init( )
 	{
@@ -203,11 +211,11 @@
 		mStagePerformer.Add( GuestStage.Leave.ToString(), OnLeaveEnter, OnLeaveUpdate, OnLeaveExit );
 		mStagePerformer.Add( GuestStage.BodyTouched.ToString(), OnBodyTouchedEnter, OnBodyTouchedUpdate, OnBodyTouchedExit );
 
-		mLocationHead = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "head");
-		mLocationMouth = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "mouth_x1");
-
-		mLocationLEye = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "eye_l");
-		mLocationREye = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "eye_r");
+		mLocationHead = FindRequiredChild( "head" );
+		mLocationMouth = FindRequiredChild( "mouth_x1" );
+
+		mLocationLEye = FindRequiredChild( "eye_l" );
+		mLocationREye = FindRequiredChild( "eye_r" );
 
 		// The tip bubble is parented to the head at a fixed local offset. Its clicks are re-raised
 		// as OnClickTips, so listeners don't need the FoodTips instance.
@@ -230,14 +238,16 @@
 
 	/// <summary>
 	/// Tints the root's renderer material and then every ParticleSystem found by
-	/// GetComponentsInChildren, which includes the root itself.
+	/// GetComponentsInChildren, which includes the root itself. An effect without a ParticleSystem
+	/// on its root is reported by GetEffectSystem and left untinted.
 	/// </summary>
 	protected void SetParticleColor( GameObject particle, Color color )
 	{
-		if(particle)
+		ParticleSystem system = GetEffectSystem( particle );
+		if( system != null )
 		{
 			ParticleSystem[] particles = particle.GetComponentsInChildren<ParticleSystem>();
-			particle.GetComponent<ParticleSystem>().renderer.material.color = color;
+			system.renderer.material.color = color;
 			if(particles!=null)
 			{
 				for(int i=0;i<particles.Length;i++)
@@ -249,23 +259,58 @@
 	}
 
 	/// <summary>
-	/// Stop(true) and Play(true) also act on child systems; a missing object is skipped through
-	/// Unity's bool conversion.
+	/// Stop(true) and Play(true) also act on child systems; a missing object is skipped quietly,
+	/// and an object without a ParticleSystem is reported by GetEffectSystem and skipped.
 	/// </summary>
 	protected void StopParticle(GameObject particle)
 	{
-		if(particle)
-		{
-			particle.GetComponent<ParticleSystem>().Stop(true);
+		ParticleSystem system = GetEffectSystem( particle );
+		if( system != null )
+		{
+			system.Stop(true);
 		}
 	}
 
 	protected void PlayParticle(GameObject particle)
 	{
-		if(particle)
-		{
-			particle.GetComponent<ParticleSystem>().Play(true);
-		}
+		ParticleSystem system = GetEffectSystem( particle );
+		if( system != null )
+		{
+			system.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a bone the prefab must provide. A missing bone is logged with the guest object's
+	/// name and the child name the prefab lacks, and null is returned so callers can skip it.
+	/// </summary>
+	protected GameObject FindRequiredChild( string childName )
+	{
+		GameObject child = WJUtils.FindGameObjectByNameInAllChildren( gameObject, childName );
+		if( child == null )
+		{
+			Debug.LogError( "Guest '" + gameObject.name + "': prefab has no child named '" + childName + "'" );
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Returns the ParticleSystem of an effect object. A missing object gives null quietly, since
+	/// the effects are optional; an object that exists but has no ParticleSystem is logged by name
+	/// and also gives null.
+	/// </summary>
+	protected ParticleSystem GetEffectSystem( GameObject particle )
+	{
+		if( !particle )
+		{
+			return null;
+		}
+		ParticleSystem system = particle.GetComponent<ParticleSystem>();
+		if( system == null )
+		{
+			Debug.LogError( "Guest '" + gameObject.name + "': effect '" + particle.name + "' has no ParticleSystem" );
+		}
+		return system;
 	}
 
 	/// <summary>
@@ -333,8 +378,15 @@
 			// each tick using the same ratio.
 			mLocationHead.transform.LookAt( mCurLookAt );
 	       
-			mLocationLEye.transform.localRotation = Quaternion.Lerp(mLocationLEye.transform.localRotation, CalcRotation( mLocationLEye.transform.position, mCurLookAt ), ratio );
-			mLocationREye.transform.localRotation = Quaternion.Lerp(mLocationREye.transform.localRotation, CalcRotation( mLocationREye.transform.position, mCurLookAt ), ratio );
+			// Either eye may be missing; Init has reported it, and the head still turns.
+			if( mLocationLEye )
+			{
+				mLocationLEye.transform.localRotation = Quaternion.Lerp(mLocationLEye.transform.localRotation, CalcRotation( mLocationLEye.transform.position, mCurLookAt ), ratio );
+			}
+			if( mLocationREye )
+			{
+				mLocationREye.transform.localRotation = Quaternion.Lerp(mLocationREye.transform.localRotation, CalcRotation( mLocationREye.transform.position, mCurLookAt ), ratio );
+			}
 		}
 	}
 
@@ -668,8 +720,12 @@
 		OnAnimationCompleted += OnEatFoodCompleted;
 		PauseTurnHead = true;
 		
-		HOTween.Kill(mLocationHead.transform);
-		HOTween.To(mLocationHead.transform, 0.6f, "localRotation",Vector3.zero);
+		// Without a head bone there is no rotation to reset; Init has reported the missing bone.
+		if( mLocationHead )
+		{
+			HOTween.Kill(mLocationHead.transform);
+			HOTween.To(mLocationHead.transform, 0.6f, "localRotation",Vector3.zero);
+		}
 
 		SetParticleColor(mEatEffect,FoodColor);
 		PlayParticle(mEatEffect);
